The printed header that pairs each module's picture with its caption stops at the service module. Exams, GISGMP for SMEV3, SMEV3 and the WEB client have no place in it. The header that holds pictures as links has captions for those four but nowhere to put their pictures. There is also no ready way to get from the link header to the picture and caption headers, or to join those two. All nine modules should be carried through every step. A module without a picture link should come out with no picture instead of failing. Existing names must keep working.

The header of this printed view exists in four shapes. ModuleViewHeader pairs an Image with a caption for each module, ModuleViewHeaderImage holds only Image objects, ModuleViewHeaderText holds only captions, and ModuleViewHeaderLink holds both pictures and captions as strings. They describe the same row of modules, so a module known to one of them ought to be expressible in the others.

That is not the case today. ModuleViewHeader ends with ServiceImage and Service, so the exams, GisgmpforSmev3, Smev3 and WebClient have neither a picture nor a caption there. ModuleViewHeaderLink gets half way: it has the strings Exam, GisgmpforSmev3, Smev3 and WebClient, and its own comment admits that these are captions with no paired image property. The five older modules are paired in both classes, so the gap looks like modules that were added later and never carried all the way through.

The second need follows from the first. Nothing in these classes connects the shapes, so any code that starts from links and wants something printable has to copy up to nine modules by hand, property by property. That kind of copying is exactly where a late module gets forgotten, and the compiler says nothing when it does. If I only add the missing properties, the next person still has to remember all of them at every place that fills a header.

So I do both: complete the two short classes, and give the shapes a defined route between them. ModuleViewHeaderImage.FromLink produces the pictures, ModuleViewHeaderText.FromLink produces the captions, and ModuleViewHeader.Create joins the two results. Each one sits on the class it returns, so the list of modules is written next to the properties it fills and a missing assignment is easy to notice.

The awkward part is that a picture in the link header is a string. Nothing in the class says whether it is a file path, a web address or a resource key, and I don't want this class to guess. FromLink therefore takes a Func from string to Image, and the caller supplies whatever loading suits it. Func comes from System, so no new library is involved. The alternative of calling Image.FromFile directly would settle the meaning of the string here and would probably be wrong for at least one user of the link header.

I also consider folding everything into one class with a base type for the shared captions. That would remove some repetition, but it moves properties to another declaring type, and report layouts or serializers probably find these members by reflection. Keeping four flat classes and adding to them is the safer choice, and it leaves every existing property name and type where it is.

Naming needs care because the present names disagree slightly. The link header says Exam, while the image and text headers say ExamsImage and Exams. I can't rename any of them without breaking users. In ModuleViewHeader I follow the image and text headers, since it is built from them, so it gets ExamsImage and Exams. In ModuleViewHeaderLink the picture sits beside the caption Exam, so it becomes ExamImage, matching the way OnlineImage goes with Online. The two FromLink methods are where the singular turns into the plural, which at least keeps the mismatch in one known place. The lower-case "for" in GisgmpforSmev3 stays for the same reason.

Take a link header with OnlineImage set to "online.png", Online set to "Online", Smev3 set to "SMEV 3" and everything else unset. Under the present lines, someone filling a ModuleViewHeader from it can carry over the online picture and caption, but "SMEV 3" has no property to go into and is lost, and the link header cannot even say which picture belongs to it. Under the new lines, FromLink on the image header calls the loader once, with "online.png", and leaves the other eight images null. FromLink on the text header gives Online as "Online" and Smev3 as "SMEV 3", and Create yields a header where Smev3 is "SMEV 3" and Smev3Image is null.

Now set Smev3Image to "smev3.png" and ExamImage to an empty string on the same object. The loader is called twice, with "online.png" and then "smev3.png", because the object initializer assigns in the order it is written. ExamsImage remains null, since an empty link is treated like a missing one. This matters for existing code: whoever fills a link header today knows nothing of the four new picture properties, so they will be null, and passing null on to a loader would most likely throw. The small private Load method makes that decision in one place for all nine.

Image objects hold native resources, so ownership has to be stated. FromLink creates nothing itself; the images come from the caller's loader, and the caller remains responsible for disposing of them. Create copies references and not pictures, so the joined header and the image header point at the same objects, and disposing through one affects the other. Cloning would make the joined header independent but would double the number of images to release for no benefit when the aim is to print. I say this in the comment on Create.

A loader that throws in the middle is a real limit. If it fails on the portal picture, the online, Smev and Gisgmp images are already loaded and the caller never receives them, so they wait for the finalizer. I could catch, dispose and rethrow, but the loader may well return shared images from a resource store, and disposing those would be worse. The exception simply reaches the caller, and a loader that wants to tolerate a bad link can return null itself. I also leave a null header argument to fail at the first access, because there is no sensible header to produce from it.

Two comments have to move with the code. The one on GisgmpforSmev3 in the link header, which says the caption has no paired image property, becomes false, so that block takes the usual form with a label over the picture and caption pair. The comment near the top of the same class, which says the link variant holds strings, stays true, but it is the natural spot to point to the two conversions, since a reader who finds strings there will want to know how to get pictures out.

The visible effect for present users should be small. Code that creates any of these classes with a plain new and sets properties still compiles, as I add no constructors and the default one remains. The one thing to check is whether ModuleViewHeaderLink or ModuleViewHeader is serialized anywhere as a whole, because the extra members would then show up with null values. Consumers usually ignore unknown members, but a strict one might not.

Tests should fill a link header with nine distinct picture strings and nine distinct captions, use a loader that hands back a different small bitmap for each string, and check every property after both FromLink calls and after Create. Distinct values are the point, since a swap between Smev and Smev3 or between Gisgmp and GisgmpforSmev3 would otherwise pass. The exam pair deserves its own assertion because of the change in name. A second case should leave some links null and some empty and confirm that the loader is never called for them, and a third should confirm that Create returns the same Image instances it was given.

@@ -87,6 +87,35 @@
     public class ModuleViewHeader
     {
         /// <summary>
+        /// Joins the images and the captions of one header. The Image objects are shared with the
+        /// image header, not copied, so whoever loaded them still has to dispose of them.
+        /// </summary>
+        public static ModuleViewHeader Create(ModuleViewHeaderImage images, ModuleViewHeaderText texts)
+        {
+            return new ModuleViewHeader
+            {
+                OnlineImage = images.OnlineImage,
+                Online = texts.Online,
+                SmevImage = images.SmevImage,
+                Smev = texts.Smev,
+                GisgmpImage = images.GisgmpImage,
+                Gisgmp = texts.Gisgmp,
+                PortalImage = images.PortalImage,
+                Portal = texts.Portal,
+                ServiceImage = images.ServiceImage,
+                Service = texts.Service,
+                ExamsImage = images.ExamsImage,
+                Exams = texts.Exams,
+                GisgmpforSmev3Image = images.GisgmpforSmev3Image,
+                GisgmpforSmev3 = texts.GisgmpforSmev3,
+                Smev3Image = images.Smev3Image,
+                Smev3 = texts.Smev3,
+                WebClientImage = images.WebClientImage,
+                WebClient = texts.WebClient
+            };
+        }
+
+        /// <summary>
         /// Онлаин
         /// </summary>
         public Image OnlineImage { get; set; }
@@ -130,6 +159,42 @@
         /// The text that goes with ServiceImage in the header.
         /// </summary>
         public string Service { get; set; }
+
+        /// <summary>
+        /// Экзамены
+        /// </summary>
+        public Image ExamsImage { get; set; }
+        /// <summary>
+        /// The text that goes with ExamsImage in the header.
+        /// </summary>
+        public string Exams { get; set; }
+
+        /// <summary>
+        /// ГИСГМП
+        /// </summary>
+        public Image GisgmpforSmev3Image { get; set; }
+        /// <summary>
+        /// The text that goes with GisgmpforSmev3Image in the header.
+        /// </summary>
+        public string GisgmpforSmev3 { get; set; }
+
+        /// <summary>
+        /// СМЭВ3
+        /// </summary>
+        public Image Smev3Image { get; set; }
+        /// <summary>
+        /// The text that goes with Smev3Image in the header.
+        /// </summary>
+        public string Smev3 { get; set; }
+
+        /// <summary>
+        /// WEB-клиент
+        /// </summary>
+        public Image WebClientImage { get; set; }
+        /// <summary>
+        /// The text that goes with WebClientImage in the header.
+        /// </summary>
+        public string WebClient { get; set; }
     }
 
     /// <summary>
@@ -138,6 +203,31 @@
     public class ModuleViewHeaderImage
     {
         /// <summary>
+        /// Loads the images of a link header. The loader decides what a link means; it is not called
+        /// for an empty link, and the image stays null then. The caller disposes of the images.
+        /// </summary>
+        public static ModuleViewHeaderImage FromLink(ModuleViewHeaderLink link, Func<string, Image> loader)
+        {
+            return new ModuleViewHeaderImage
+            {
+                OnlineImage = Load(link.OnlineImage, loader),
+                SmevImage = Load(link.SmevImage, loader),
+                GisgmpImage = Load(link.GisgmpImage, loader),
+                PortalImage = Load(link.PortalImage, loader),
+                ServiceImage = Load(link.ServiceImage, loader),
+                ExamsImage = Load(link.ExamImage, loader),
+                GisgmpforSmev3Image = Load(link.GisgmpforSmev3Image, loader),
+                Smev3Image = Load(link.Smev3Image, loader),
+                WebClientImage = Load(link.WebClientImage, loader)
+            };
+        }
+
+        private static Image Load(string imageLink, Func<string, Image> loader)
+        {
+            return string.IsNullOrEmpty(imageLink) ? null : loader(imageLink);
+        }
+
+        /// <summary>
         /// Онлаин
         /// </summary>
         public Image OnlineImage { get; set; }
@@ -194,7 +284,8 @@
         public string OnlineImage { get; set; }
         /// <summary>
         /// The link variant holds both the image and the caption as strings, where the other header
-        /// classes hold Image objects.
+        /// classes hold Image objects. ModuleViewHeaderImage.FromLink loads the images, and
+        /// ModuleViewHeaderText.FromLink takes the captions.
         /// </summary>
         public string Online { get; set; }
 
@@ -225,16 +316,25 @@
         /// <summary>
         /// Экзамен
         /// </summary>
+        public string ExamImage { get; set; }
         public string Exam { get; set; }
 
         /// <summary>
-        /// A caption with no paired image property, the same as Exam, Smev3 and WebClient in this
-        /// class.
-        /// </summary>
+        /// ГИСГМП
+        /// </summary>
+        public string GisgmpforSmev3Image { get; set; }
         public string GisgmpforSmev3 { get; set; }
 
+        /// <summary>
+        /// СМЭВ3
+        /// </summary>
+        public string Smev3Image { get; set; }
         public string Smev3 { get; set; }
 
+        /// <summary>
+        /// WEB-клиент
+        /// </summary>
+        public string WebClientImage { get; set; }
         public string WebClient { get; set; }
     }
 
@@ -243,6 +343,25 @@
     /// </summary>
     public class ModuleViewHeaderText
     {
+        /// <summary>
+        /// Takes the captions of a link header and leaves its image links aside.
+        /// </summary>
+        public static ModuleViewHeaderText FromLink(ModuleViewHeaderLink link)
+        {
+            return new ModuleViewHeaderText
+            {
+                Online = link.Online,
+                Smev = link.Smev,
+                Gisgmp = link.Gisgmp,
+                Portal = link.Portal,
+                Service = link.Service,
+                Exams = link.Exam,
+                GisgmpforSmev3 = link.GisgmpforSmev3,
+                Smev3 = link.Smev3,
+                WebClient = link.WebClient
+            };
+        }
+
         /// <summary>
         /// Онлаин
         /// </summary>
